The tool properties shown in the customize dialog are filtered by a fixed list of internal names in the converter, plus anything that is not browsable. Code that builds the surrogate for a tool has no way to hide more properties, for example ones that make no sense to edit from a particular place, without changing the converter for every tool. The surrogate should be able to carry an optional list of extra property names to leave out of the grid. Surrogates created the current way must show exactly what they show today.

Today the property grid in the customize dialog never sees a ToolBase directly. It sees a CustomizeToolSurrogate, and the TypeConverter attribute on that class sends it to CustomizeToolSurrogateConverter.GetProperties. That method asks TypeDescriptor for the tool's properties and keeps those that HiddenProperty does not reject. It wraps each one in a ToolPropertyDescriptor that reads and writes through the stored tool. HiddenProperty rejects anything with IsBrowsable false, plus four display names in a switch: InstanceProps, Key, SharedProps and Tag. The converter holds that list, so every surrogate gets the same filter.

The gap is that the filter is fixed. The surrogate is the only object the grid carries, and it holds nothing but the tool. A caller that wants one more property out of the grid for its own situation has no option except to add a case to the switch, and that hides the property for every caller. I want the choice to travel with the surrogate, because the surrogate is what the caller builds and what the converter is handed as value.

So I give CustomizeToolSurrogate a second constructor that takes the tool and a string array of extra names to hide, and a private field to hold them. The existing one-argument constructor chains to it with null. The dialog builds its surrogate with just the selected tool, so it compiles unchanged. It gets a null list, which hides nothing extra, and its grid stays as it is. Another place reads toolSurrogate.Tool from context.Instance, and the Tool property stays exactly as it is.

The converter needs a way to ask the surrogate about a property. An internal method on the surrogate does the lookup: given a property name, it returns true if the name is in the extra list. It returns false when the list is null or the name is null. The converter then does not need to know how the list is stored, and the field stays private. HiddenProperty gains a second parameter, the surrogate, and after the browsable check and the fixed switch it asks the surrogate as well. It is private, so the new parameter breaks no one outside.

The extra names are matched against PropertyDescriptor.Name, not DisplayName. The fixed switch uses DisplayName, and it would be tidy to match both the same way. But a caller hiding a property will write the property's programmatic name. A display name can be changed by a DisplayName attribute or by localization, so a list matched against it could quietly stop working. I leave the fixed cases as they are, because changing how they match could change what the grid shows today. The new doc comment on HiddenProperty says plainly which kind of name each part matches, so the mix is deliberate.

Matching is exact and case-sensitive, done with the string == operator, the same ordinal comparison the switch on display names uses. Null entries inside the array never equal a real property name, so they do no harm. I do not copy the array on construction. Both uses of it happen in one synchronous call to GetProperties, and a caller that later changes its own array has, in effect, asked for the new set. That seems acceptable for an internal class.

The two passes in GetProperties have to agree. The first counts visible properties to size propsToReturn exactly. The second fills it by index. If the passes disagreed, the array would have null slots left over or would overrun. The comment above the first loop already says both passes must use the same HiddenProperty test. I pass the same surrogate to both calls, and I extend that comment to say the surrogate is passed to both. That keeps the invariant clear for whoever touches the loops next.

For an example, take a tool whose descriptor set holds k browsable properties, none with the four fixed display names, and one of them has Name "X". A surrogate built with new CustomizeToolSurrogate( tool ) counts k in the first pass, builds an array of length k and gives the grid k rows. That is the same under the present lines and the new lines, since the null list adds nothing. A surrogate built with new CustomizeToolSurrogate( tool, new string[] { "X" } ) cannot be written under the present lines at all. Under the new lines the first pass counts k - 1, and the second pass skips "X" at the same point, so the array is filled exactly.

Other edge cases: a name in the list that the tool does not have is simply never matched, with no error. This matters because tools of different types expose different properties, and a caller may reuse one list for several. A name that is also in the fixed set, such as Key by its Name, is hidden either way. Listing a non-browsable property changes nothing either. The order of the remaining properties stays what TypeDescriptor gives, because the loops still walk surrogateProps in order.

Nothing else in the file needs to change. ToolPropertyDescriptor keeps working against the stored tool whatever the filter lets through. Its naming by display name, with the duplicate-name caveat in its comment, is separate from this task. The surrogate's class comment still holds. The converter's GetProperties still returns null for anything that is not a CustomizeToolSurrogate, so its summary stays true.

I also thought about putting the extra filter on the converter itself, as a static list or a property. But the grid creates the converter from the TypeConverter attribute, so no caller ever holds the instance, and a static list would be shared by every dialog at once. I also thought about using the attributes argument of GetProperties for this. That comes from the grid, not from the code building the surrogate, so it cannot express "hide these for this tool here". The surrogate is the only per-use object, so it is the natural home.

A test should pin down a few things. A surrogate built with one argument returns the same descriptor names as before. A surrogate with an extra name returns exactly one fewer descriptor, with no null entries in the collection. A name in the list is matched by Name even when the property carries a different display name. Names not on the tool and null entries in the list are ignored quietly.

@@ -20,9 +20,26 @@
 		/// </summary>
 		private ToolBase tool = null;
 
-		public CustomizeToolSurrogate( ToolBase tool )
+		/// <summary>
+		/// Names of additional properties of the tool that should not be shown, matched
+		/// against PropertyDescriptor.Name. May be null.
+		/// </summary>
+		private string[] additionalHiddenProperties = null;
+
+		public CustomizeToolSurrogate( ToolBase tool ) : this( tool, null )
+		{
+		}
+
+		/// <summary>
+		/// Creates a surrogate that also hides the named properties of the tool.
+		/// </summary>
+		/// <param name="tool">The tool whose properties are exposed.</param>
+		/// <param name="additionalHiddenProperties">Names of properties to hide in addition to the
+		/// ones the converter always hides, or null to hide no others.</param>
+		public CustomizeToolSurrogate( ToolBase tool, string[] additionalHiddenProperties )
 		{
 			this.tool = tool;
+			this.additionalHiddenProperties = additionalHiddenProperties;
 		}
 
 		internal ToolBase Tool
@@ -31,6 +48,24 @@
 			{
 				return tool;
 			}
+		}
+
+		/// <summary>
+		/// Returns true if the property with the specified name was listed as an additional
+		/// property to hide when this surrogate was created. The comparison is exact.
+		/// </summary>
+		internal bool IsAdditionallyHidden( string propertyName )
+		{
+			if ( null == this.additionalHiddenProperties || null == propertyName )
+				return false;
+
+			foreach ( string hiddenName in this.additionalHiddenProperties )
+			{
+				if ( hiddenName == propertyName )
+					return true;
+			}
+
+			return false;
 		}
 	}
 	#endregion //CustomizeToolSurrogate
@@ -69,10 +104,11 @@
 				// first determine how many properties we should be exposing
 				int propCount = 0;
 				// The first pass counts the visible properties so that the array can be sized
-				// exactly; both passes must use the same HiddenProperty test.
+				// exactly; both passes must use the same HiddenProperty test, with the same
+				// surrogate, so that its additional hidden properties are skipped in both.
 				foreach ( PropertyDescriptor propDescriptor in surrogateProps )
 				{
-					if ( false == this.HiddenProperty( propDescriptor ) )
+					if ( false == this.HiddenProperty( propDescriptor, surrogate ) )
 						// we want to expose this property, so increment our count
 						propCount++;
 				}
@@ -85,7 +121,7 @@
 				int index = 0;
 				foreach ( PropertyDescriptor p in surrogateProps )
 				{
-					if ( false == this.HiddenProperty( p ) )
+					if ( false == this.HiddenProperty( p, surrogate ) )
 					{
 						// Each descriptor reads and writes through the wrapped tool instead of the
 						// component the grid passes in.
@@ -103,9 +139,9 @@
 
 		/// <summary>
 		/// Hides non-browsable properties and a fixed set of internal ones, matched by display
-		/// name.
-		/// </summary>
-		private bool HiddenProperty( PropertyDescriptor prop )
+		/// name, as well as any properties the surrogate was created to hide, matched by name.
+		/// </summary>
+		private bool HiddenProperty( PropertyDescriptor prop, CustomizeToolSurrogate surrogate )
 		{
 			if ( false == prop.IsBrowsable )
 				return true;
@@ -118,6 +154,9 @@
 				case "Tag":
 					return true;
 			}
+
+			if ( surrogate.IsAdditionallyHidden( prop.Name ) )
+				return true;
 
 			return false;
 		}
